Lists of reduction groups cannot be put in a sensible order today. The only sort value a Redu offers is its group as plain text, so "10" comes before "9" and "A10" before "A2", while the integer form throws as soon as a group contains a letter. Offer a ready-made order as Redu.NachGruppe that callers can pass when sorting: numbers inside a group count by value, upper and lower case belong together, records without a group come last, and equal groups are ordered by client, then description. Existing members, equality and default sorting must behave as before.

The group of a Redu is text, and Kennzeichen hands exactly that text out as an IComparable. Anyone who sorts by Kennzeichen therefore gets text order. For purely alphabetic groups that is fine, but for groups with digits it is not what a person expects: the comparison stops at the first differing character and never looks at the size of the number.

The class does have a numeric view in KennzeichenInt, but it is no basis for sorting. It converts the whole group with Convert.ToInt32, so one group such as "A1" ends the sort with a FormatException. It also turns a null group into 0, which would put a record without a group in front of "1". Both are acceptable for the test compatibility that its summary names, and both are wrong for a list.

Two inputs show the gap. For "10" and "9", comparing the Kennzeichen values looks at '1' and '9' and places "10" first. For "A10" and "A2", the 'A' is equal, then '1' against '2' again places the larger number first. KennzeichenInt would settle the first pair correctly and throw on the second. So neither existing member gives a usable order for a mixed list.

What I want is one order, defined next to the data it describes, that walks both groups together. Where both sides stand on a digit, the whole run of digits is read and compared as a number. Everywhere else a single character is compared. With "10" and "9" the runs are "10" and "9", the longer one is the larger number, and "9" comes first. With "A10" and "A2" the 'A' matches, then the same rule puts "A2" first.

I considered changing Kennzeichen so that it returns something that sorts numerically. That would touch every consumer of the property, and its comment says that Schluessel and the key use the same column. A caller that casts it to string, or compares it with a string, would break. The value has to stay the plain group, so the order must live beside it and not inside it.

Implementing IComparable for Redu on the class itself is the other obvious route. I decide against it because it would silently take effect wherever a list of Redu is sorted without an explicit comparer, and the base class probably has its own opinion on comparison, which I would have to check first. A static property of type IComparer for Redu is opt-in: nothing changes until a caller passes Redu.NachGruppe to Sort or OrderBy.

For the digit runs I avoid parsing to int. A group with many digits would overflow, and I do not want a sort to depend on a length limit being respected by whoever filled the record. Dropping leading zeros and comparing first the length and then the characters gives the same result as comparing the numbers, for any length. A run consisting only of zeros becomes empty and so ranks below every other number, which is right for zero.

Only the characters '0' to '9' count as digits. char.IsDigit would also accept digits from other scripts, and the length-then-ordinal comparison would no longer be sound for those. Keeping the digits to one contiguous range also keeps the order consistent: a digit against any other character always falls on the same side, whichever digit it is, so three records cannot contradict each other in a circle.

Upper and lower case are compared through ToUpperInvariant, so "a2" sits between "A1" and "A3". This is independent of the machine's culture, which I want, because the same list should look the same everywhere. The price is that a group starting with an umlaut sorts after 'Z'. For short codes I find that acceptable, and it is predictable.

Groups that mean the same but are written differently still need a fixed place. "01" and "1" are equal by value, and "a1" and "A1" are equal without case, yet they are different groups. When the walk finds no difference I fall back to an ordinal comparison of the trimmed texts. That puts "01" before "1" and "A1" before "a1" every time, so the result does not depend on the incoming order. Surrounding blanks are trimmed first, since padding carries no meaning here.

Records without a group can exist: ReduPruefung tests redu_redgru for being empty, so such an instance is at least possible until it has been checked. Null, empty and blank groups are treated alike and go to the end, so an unfinished entry does not head the list. A null reference in the list goes behind even those. The framework habit is to rank null first, but for this order "nothing there" belongs last in both cases, and it must not throw.

After the group come redu_mandant and then redu_bez. The client is second and not first because the aim is an order by group, and equal groups of several clients then stand next to each other. The edit columns stay out, since who touched a record last says nothing about its position. As a consequence the comparer can return 0 for two records that Equals tells apart. That matters for a SortedSet, which would keep only one of them, so the comment on the fields has to say it.

The comparer holds no state, so one static instance serves all callers, in the same manner as _Pruefung. The class behind it can stay private and nested, because callers only need the interface. Since Redu overloads the equality operators, I use ReferenceEquals for the null and identity checks, so that no full comparison of all columns runs for each pair.

A test should sort "10", "A10", null, "9", "A2" and "01" and expect "01", "9", "10", "A2", "A10" and then the record without a group. Further cases worth pinning down are a digit run too long for an int, two equal groups with different clients, two records that differ only in redu_editdat giving 0, and a null reference ending up last. One more assertion should hold Kennzeichen to the unchanged plain text, because that is the promise to existing callers.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Rechnungs-positions-manipulation-gruppe
     ///     - Mitglied in Funktionsgruppe RechnungFunktionen
+    ///     - Sortierung für Listen über <see cref="NachGruppe"/>
     /// </summary>
     public class Redu : AbbildungBasis, IEquatable<Redu>, IAbbildung, IDataErrorInfo
     {
@@ -18,8 +19,14 @@
         private static readonly IPruefung _Pruefung = new ReduPruefung();
 
         /// <summary>
+        /// Sortierung nach Gruppe (zustandslos, daher eine Instanz für alle)
+        /// </summary>
+        private static readonly IComparer<Redu> _NachGruppe = new GruppenVergleich();
+
+        /// <summary>
         /// Equals and GetHashCode include the edit columns, so two copies that differ only in
-        /// editor or editdat are not equal.
+        /// editor or editdat are not equal. NachGruppe ignores the edit columns and returns 0 for
+        /// such copies; a SortedSet using it would keep only one of them.
         /// </summary>
         private byte _redu_mandant;
         private string _redu_redgru;
@@ -37,7 +44,8 @@
             get
             {
                 // Kennzeichen, Schluessel and the key all use redu_redgru; a null group yields a
-                // null Kennzeichen.
+                // null Kennzeichen. Compared as plain text, so "10" sorts before "9"; use
+                // NachGruppe to sort lists.
                 return redu_redgru;
             }
         }
@@ -61,7 +69,8 @@
         {
             get
             {
-                // Throws FormatException for non-numeric text; a null group gives 0.
+                // Throws FormatException for non-numeric text; a null group gives 0. Not meant
+                // for sorting, see NachGruppe.
                 return Convert.ToInt32(redu_redgru);
             }
         }
@@ -188,6 +197,18 @@
             return !Equals(left, right);
         }
 
+        //########################################################################
+        // Sortierung
+        //########################################################################
+        /// <summary>
+        /// Sortierung nach Gruppe, Mandant und Bezeichnung. Zahlen in der Gruppe zählen nach
+        /// ihrem Wert, Datensätze ohne Gruppe stehen am Ende.
+        /// </summary>
+        public static IComparer<Redu> NachGruppe
+        {
+            get { return _NachGruppe; }
+        }
+
         /// <summary>
         /// Ermittelt die ID der Instanz
         /// </summary>
@@ -286,5 +307,72 @@
         }
 
         // ReSharper restore InconsistentNaming
+
+        /// <summary>
+        /// Umsetzung der Sortierung nach Gruppe
+        /// </summary>
+        private sealed class GruppenVergleich : IComparer<Redu>
+        {
+            public int Compare(Redu x, Redu y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                // Null references go behind every record.
+                if (ReferenceEquals(x, null)) return 1;
+                if (ReferenceEquals(y, null)) return -1;
+
+                var vergleich = VergleicheGruppen(x.redu_redgru, y.redu_redgru);
+                if (vergleich == 0) vergleich = x.redu_mandant.CompareTo(y.redu_mandant);
+                if (vergleich == 0) vergleich = string.CompareOrdinal(x.redu_bez, y.redu_bez);
+                return vergleich;
+            }
+
+            private static int VergleicheGruppen(string left, string right)
+            {
+                var links = (left ?? string.Empty).Trim();
+                var rechts = (right ?? string.Empty).Trim();
+                // A missing group goes last, so the lengths are compared the other way round.
+                if (links.Length == 0 || rechts.Length == 0) return rechts.Length.CompareTo(links.Length);
+
+                var l = 0;
+                var r = 0;
+                while (l < links.Length && r < rechts.Length)
+                {
+                    int vergleich;
+                    if (IstZiffer(links[l]) && IstZiffer(rechts[r]))
+                    {
+                        vergleich = VergleicheZahlen(LeseZahl(links, ref l), LeseZahl(rechts, ref r));
+                    }
+                    else
+                    {
+                        vergleich = char.ToUpperInvariant(links[l++]).CompareTo(char.ToUpperInvariant(rechts[r++]));
+                    }
+                    if (vergleich != 0) return vergleich;
+                }
+
+                // The shorter group comes first; "01" and "1" or "a" and "A" get a fixed order.
+                var rest = (links.Length - l).CompareTo(rechts.Length - r);
+                return rest != 0 ? rest : string.CompareOrdinal(links, rechts);
+            }
+
+            private static int VergleicheZahlen(string links, string rechts)
+            {
+                // Without leading zeros the longer number is the larger one; no overflow possible.
+                var vergleich = links.Length.CompareTo(rechts.Length);
+                return vergleich != 0 ? vergleich : string.CompareOrdinal(links, rechts);
+            }
+
+            private static string LeseZahl(string text, ref int position)
+            {
+                while (position < text.Length && text[position] == '0') position++;
+                var start = position;
+                while (position < text.Length && IstZiffer(text[position])) position++;
+                return text.Substring(start, position - start);
+            }
+
+            private static bool IstZiffer(char zeichen)
+            {
+                return zeichen >= '0' && zeichen <= '9';
+            }
+        }
     }
 }
